Adding a from-address to the address book can leave the same address in it twice. The existence check runs only on the address as typed, but validation can return a corrected form, which is inserted without asking whether that form is already there. Quick repeated clicks can also start the process more than once for one address. An address should end up in the book only once: a validated address that already exists should give the existing "Shipping address already exists." message, still reach the parent, and not be inserted. The button should not accept clicks while a check is running.

The click handler maps the bound FromShippingAddress to a ShippingAddressVM, tags it "FROM", resolves the client id and asks ShippingAddressExists. If the answer is yes, it shows an info toast and stops. If the answer is no, it hands over to ValidateAddressAsync. Up to this point the logic is sound, but the question it asks is about the address as the user typed it, before anything has had a chance to standardise it.

The second half of the flow is where the gap lies. When a validated address comes back and the validation component is active, the callback notifies the parent, maps the address a second time, resolves the client id again and goes straight to InsertShippingAddress. There is no lookup between the mapping and the insert. The answer obtained on the click is silently carried over to an address it was never asked about.

Take a concrete case. The address book holds "100 MAIN ST", and the user types "100 Main Street" with the same city, state and zip. On the click ShippingAddressExists probably answers false, because the strings differ. Validation then reports "100 MAIN ST". Under the present lines that goes into InsertShippingAddress, and if the server returns nonzero Data the user sees the success toast and the book has a second "100 MAIN ST". Whether the server has its own uniqueness rule still has to be checked, but this component clearly does not ask.

With the new lines the same input takes the same path up to the report. The parent still receives "100 MAIN ST", because the binding callback runs first. Then the lookup runs on the validated view model, answers true, and the user gets the info toast "Shipping address already exists." with no call to InsertShippingAddress. If the lookup answers false, the insert goes ahead and the success and warning toasts keep their present conditions and wording.

The other route to a duplicate is timing. The disabled attribute depends only on the Disabled parameter, so while the handler is waiting for the current user, the client id and the existence answer, the button is still live. Two quick clicks on a new address both run the whole handler, both get false, and both call ValidateAddressAsync. That probably starts validation twice, and two reports of the same address would mean two inserts under the present callback.

So I want a flag that is true while the click is waiting on the server, and I want the button disabled when either the parent says so or the flag is set. The attribute alone is not quite enough, since a second click event can already be queued before the disabled state reaches the browser. The handler therefore also returns at once when the flag is set. With that, the second of two quick clicks does nothing, where today it repeats the lookup and the hand-over.

How long the flag should stay set needs some thought. The obvious choice is the entire handler, including ValidateAddressAsync. I do not want that, because how long validation takes to complete is outside this handler's control, and if it waits for the user to decide, closing the popup might leave the button dead. I limit the flag to the lookup and clear it in a finally block, so a failing request also gives the button back while its exception still propagates as it does now.

Clearing the flag in the middle of the handler has one consequence. Blazor re-renders a component when its event handler first yields and again when it completes, not after every await. If ValidateAddressAsync keeps the handler running, the button would stay drawn as disabled although the flag is already false. An explicit StateHasChanged in the same finally block settles that, and it costs one extra render per click.

Because the flag goes down before validation starts, it cannot be the only protection against repeated reports. Two reports close together could both ask the server, both hear false, and both insert. The lookup and the insert have to behave as one step within this component. I use a SemaphoreSlim with a single slot around the pair: the second report waits, then asks, and finds the entry the first one made. That needs System.Threading, which I import explicitly.

I considered simply dropping a report that arrives while another is being saved, using a second flag. That would be shorter, but it would also lose a report carrying a different address, and the user would never be told. Waiting loses nothing: a different address is looked up and inserted in its turn, and an identical one ends in the info toast. The slot is released in a finally block, so a failed insert does not block later ones.

Both halves of the flow build the view model with the same steps: map, set Type, resolve the client id, set FkClientId. Now that both also ask the existence question, it matters that they ask it about entries built in exactly the same way. I move those steps into one private method that takes the address as an argument. The comment about how the client id is found moves with them, since that is where the chain of calls then lives.

In the callback I pass on the reported address rather than reading the FromShippingAddress property again after the parent has been notified. The parent can re-render during that await, and a second report can replace the property in the meantime. In the ordinary bound case both are the same object, so nothing changes there. The mapping also happens before the wait for the slot, so each report is saved with the values it had when its save began.

The order of events for the parent stays as it is: the binding callback is awaited before anything is saved. That is deliberate for the duplicate case too, because a corrected address is useful to the form even when the book already has it. The comment there speaks only of a failing insert, so I widen it to cover the case where nothing is inserted at all. The price of the whole approach is one more lookup per accepted address, which seems fair next to cleaning up duplicates.

Tests should pin down four things with a stubbed client. A first lookup of false and a second of true must give no insert, one info toast and a parent notification. Two lookups of false must give exactly one insert. Two clicks while the first lookup is pending must produce a single lookup, with the button disabled until it ends, including when it throws. Finally, two reports of one address, with the stub answering true once an insert has happened, must lead to one insert. A second client inserting between lookup and insert remains possible, and only the server can rule that out.

@@ -3,8 +3,9 @@
  * "FROM" for the signed-in user's client, then asks the server whether that address already
  * exists. If it is new, a DevExpress popup hosting AddressValidationComponent is shown and
  * validation starts. When the validation component reports back an address while still active, the
- * address is pushed to the parent through the two-way binding callback and inserted into the
- * address book, with a toast for the outcome. Both the popup and the validation component are
+ * address is pushed to the parent through the two-way binding callback, looked up again in its
+ * validated form and inserted into the address book only if that form is new as well, with a
+ * toast for the outcome. Both the popup and the validation component are
  * reached through references captured while rendering, so a click only works once those captures
  * have run.
  */
@@ -21,6 +22,7 @@
 using AutoMapper;
 using ParcelPrep.Web.Shared;
 using System.Net.Http.Json;
+using System.Threading;
 using ParcelPrep.Web.Client.Managers;
 using ParcelPrep.Web.Shared.Models;
 using ParcelPrep.Web.Client.Extensions;
@@ -54,6 +56,18 @@
         /// </summary>
         private FromShippingAddress _currentShippingAddress;
         DevExpress.Blazor.DxPopup _validateAddressDxPopup;
+
+        /// <summary>
+        /// True while a click is waiting for the server to say whether the address exists; the
+        /// button is disabled for that time so that one address is not processed twice.
+        /// </summary>
+        private bool _isCheckingAddress;
+
+        /// <summary>
+        /// Lets one validated address at a time through the lookup and the insert, so that a
+        /// second report of the same address finds the entry made by the first.
+        /// </summary>
+        private readonly SemaphoreSlim _saveLock = new SemaphoreSlim(1, 1);
 
         private IMapper _mapper;
         #region Constructor
@@ -87,8 +101,8 @@
         {
             builder.OpenElement(0, "button");
             // Blazor leaves a boolean attribute out when its value is false, so the button is only
-            // disabled when Disabled is true.
-            builder.AddAttribute(1, "disabled", Disabled);
+            // disabled when the parent asks for it or while a click is still being checked.
+            builder.AddAttribute(1, "disabled", Disabled || _isCheckingAddress);
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddFromShippingAddress));
             builder.AddAttribute(3, "class", "btn btn-primary text-nowrap");
             builder.AddContent(4, ButtonText);
@@ -119,21 +133,52 @@
         }
 
         /// <summary>
+        /// Builds the address book entry for an address, for the lookups as well as the insert.
         /// The client id comes from a chain: current user, then client name from the user's claims,
         /// then an id lookup by that name.
         /// </summary>
-        private async Task AddFromShippingAddress()
-        {
-            ShippingAddressVM shippingAddress = _mapper.Map<ShippingAddressVM>(FromShippingAddress);
+        private async Task<ShippingAddressVM> CreateShippingAddressAsync(FromShippingAddress fromShippingAddress)
+        {
+            ShippingAddressVM shippingAddress = _mapper.Map<ShippingAddressVM>(fromShippingAddress);
             shippingAddress.Type = "FROM";
             var user = await _authenticationManager.CurrentUser();
             var clientName = user.Claims.GetCurrentUserClientName();
             int clientId = await _clientClient.GetClientIdFromClientName(clientName);
             shippingAddress.FkClientId = clientId;
 
+            return shippingAddress;
+        }
+
+        /// <summary>
+        /// Handles the button click: looks the address up as it was entered and starts validation
+        /// when it is new.
+        /// </summary>
+        private async Task AddFromShippingAddress()
+        {
+            // A second click can be on its way before the disabled button has been rendered.
+            if (_isCheckingAddress)
+            {
+                return;
+            }
+
+            bool addressExists;
+            _isCheckingAddress = true;
+            try
+            {
+                ShippingAddressVM shippingAddress = await CreateShippingAddressAsync(FromShippingAddress);
+                addressExists = await _shippingAddressClient.ShippingAddressExists(shippingAddress);
+            }
+            finally
+            {
+                _isCheckingAddress = false;
+                // Rendered here rather than at the end of the handler, so that the button does not
+                // stay disabled for as long as validation takes.
+                StateHasChanged();
+            }
+
             // A duplicate only shows an info toast; the popup is not opened and nothing is
             // inserted.
-            if(await _shippingAddressClient.ShippingAddressExists(shippingAddress))
+            if (addressExists)
             {
                 this.toastService.ShowToast("Shipping address already exists.", ToastLevel.Info);
             }
@@ -156,29 +201,51 @@
 			// nothing is bound or inserted.
 			if (_addressValidation.Active) {
                 FromShippingAddress = fromShippingAddress;
-                // The parent is notified before the insert, so its copy is updated even when the
-                // insert then fails.
+                // The parent is notified before the save, so its copy is updated even when the
+                // insert then fails or is skipped because the address already exists.
                 await this.FromShippingAddressChanged.InvokeAsync(FromShippingAddress);
 
-				ShippingAddressVM shippingAddress = _mapper.Map<ShippingAddressVM>(FromShippingAddress);
-                var user = await _authenticationManager.CurrentUser();
-                var clientName = user.Claims.GetCurrentUserClientName();
-                int clientId = await _clientClient.GetClientIdFromClientName(clientName);
-                shippingAddress.Type = "FROM";
-                shippingAddress.FkClientId = clientId;
-                
+                await SaveValidatedAddressAsync(fromShippingAddress);
+
+				// Requests a re-render after the bound address has been replaced.
+				StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Inserts a validated address unless the address book already holds it. Validation can
+        /// change the address, so the lookup made on the click does not cover this form of it.
+        /// </summary>
+        private async Task SaveValidatedAddressAsync(FromShippingAddress validatedAddress)
+        {
+            ShippingAddressVM shippingAddress = await CreateShippingAddressAsync(validatedAddress);
+
+            // The lookup and the insert belong together: a report that arrives meanwhile waits
+            // here and is then checked against the result of this one.
+            await _saveLock.WaitAsync();
+            try
+            {
+                if (await _shippingAddressClient.ShippingAddressExists(shippingAddress))
+                {
+                    this.toastService.ShowToast("Shipping address already exists.", ToastLevel.Info);
+                    return;
+                }
 
                 var result = await _shippingAddressClient.InsertShippingAddress(shippingAddress);
                 // Success requires a non-null result with nonzero Data; a result whose Data is 0
                 // gets the warning toast, the same as a null result.
-                if (result != null && result.Data != 0) {
+                if (result != null && result.Data != 0)
+                {
                     this.toastService.ShowToast("Shipping address successfully added to address book.", ToastLevel.Success);
-				} else {
+                }
+                else
+                {
                     this.toastService.ShowToast("Could not add shipping address.", ToastLevel.Warning);
-				}
-
-				// Requests a re-render after the bound address has been replaced.
-				StateHasChanged();
+                }
+            }
+            finally
+            {
+                _saveLock.Release();
             }
         }
     }
